The two approval shapes, ProcessModel and SPJLModel, each declare WorkID and TaskName. The two leave shapes, LeaveModel and qjspList, each declare the same eight fields, and a comment warns that a change to one must be copied to the other by hand. Nothing enforces that, so the shapes can drift apart unnoticed. Each shared field should be declared in one place only. All four types must keep their names and their full set of public properties, with the same names and types. The order of members in serialized or reflected output may change.

The leave shapes are where the duplication costs most. LeaveModel declares fourteen properties, and qjspList declares eight: ID, EmplName, Qjlb, Qjqsrq, Qjjsrq, Qjts, Spjg and AddTime. Every one of those eight also stands in LeaveModel with the same name and type. The comment on qjspList admits as much: it says the type repeats a subset of LeaveModel's fields without inheriting, so a change to one shape must be copied to the other.

That comment is the only thing holding the two together. If someone renames Spjg in LeaveModel and forgets the list, both classes still compile on their own, and the detail and the list then report the same approval result under different names. The compiler has no reason to object, because as far as it knows the two types have nothing to do with each other.

The approval pair has the same trouble on a smaller scale. ProcessModel and SPJLModel each open with an int WorkID and a string TaskName, and the comment on WorkID merely notes that it appears on both under the same name and type. Two fields are a modest saving, but the cause is the same, and settling only the leave pair would leave the file with two ways of handling one situation.

I will give each pair an abstract base class that holds exactly the shared fields: WorkItemModel for WorkID and TaskName, and LeaveCommonModel for the eight leave fields. The four existing classes keep their names and derive from these. LeaveModel then declares only what is its own, namely EmplID, Qjqssj, Qjjssj, Qjsy, SpName and Spyj. The bases are abstract because neither is a shape that anyone should create or return by itself.

The shorter route would be to let LeaveModel derive from qjspList, since the list's fields are a true subset. I decide against it because it makes every full leave request also count as a list row. A method that returns qjspList items could then hand out LeaveModel instances and carry fields such as Qjsy and Spyj into a list that does not have them today. The reverse direction is worse, since qjspList would gain six properties it has never had. Two siblings under a common base avoid both.

An interface would not help, because each class would still have to write out every property, and that repetition is the thing to remove. Putting the shared part in a nested object would remove it, but callers would have to go through an extra member and any serialized form would gain a level. Inheritance keeps plain access such as Qjts on either type exactly as it reads now.

After this, qjspList has an empty body. I keep the class all the same, since other code probably refers to it by name, and it still says that the list carries only the common fields. A short comment in the body explains this, so nobody takes the empty class for a leftover and folds it into LeaveModel. The old comments about repeating fields become false, so they go, and the note about Qjts being a double moves with the property to LeaveCommonModel. The header gains a sentence that says where the shared fields live.

I stop at those two pairs on purpose. AddTime is on ProcessModel as well as on the leave shapes, and EmplName is on SPJLModel as well as on the leave shapes, but those are single fields on records of different kinds. Pulling them into a wider base would tie application records to leave requests only because two names match, and a later change to one would then drag the other along for no reason.

Take a leave request with ID 7, EmplID 3 and Qjts 0.5. Today an object initializer on LeaveModel sets three properties declared in that class, and reading them gives 7, 3 and 0.5. Under the new declarations the same initializer compiles, ID and Qjts resolve to the base, EmplID to LeaveModel, and the values read back are the same. A new qjspList with nothing set still has ID 0, Qjts 0 and null strings, because the properties remain plain auto-properties.

What does differ is where a property is declared. Asking typeof(qjspList) for its public properties gives eight both now and afterwards, since inherited public properties are included by default. Asking only for properties declared on the type itself gives eight now and none afterwards. Reflection-based mappers and serializers normally include inherited members, so I expect no trouble, but any helper that fills these models from query rows should be checked for that narrower lookup.

Member order is the other visible effect. A serializer that follows reflection order may write WorkID and TaskName at a different position than before, and likewise the eight leave fields. For JSON clients that read by name this makes no difference, and the names and types are unchanged. Anything that relies on position, such as an order-sensitive XML reader or a column export, would notice, so that still has to be confirmed. MineController builds a List of ProcessModel, and that continues to compile, because the class stays concrete and keeps its implicit parameterless constructor.

A test should pin the contract rather than the hierarchy. For each of the four types it can compare the set of public property names and types, inherited ones included, with a fixed expected set, ignoring order. For qjspList that set is the eight names above with Qjts as double, and it must not contain EmplID or Spyj. A second check can set Qjts to 0.5 on both leave types and read it back, which guards the fractional day through the move to the base.

@@ -4,6 +4,8 @@
  * approval records, process and approver lists, and leave requests with their approval result.
  * MineModel's constructor creates power, num and LineNum, so none of them is null right after
  * construction. Qjts is a double, and the other dates and times are strings.
+ * Fields shared by the two approval shapes are declared once in WorkItemModel, and fields shared by
+ * the two leave shapes are declared once in LeaveCommonModel.
  */
 using System.Collections.Generic;
 
@@ -57,24 +59,27 @@
         public int Mine { get; set; }
     }
 
-    /// <summary>我的申请</summary>
-    public class ProcessModel
+    /// <summary>我的申请和审批记录共有的字段</summary>
+    public abstract class WorkItemModel
     {
         /// <summary>
-        /// WorkID appears on both ProcessModel and SPJLModel under the same name and type.
+        /// WorkID and TaskName are declared only here; ProcessModel and SPJLModel inherit them.
         /// </summary>
         public int WorkID { get; set; }
         public string TaskName { get; set; }
+    }
+
+    /// <summary>我的申请</summary>
+    public class ProcessModel : WorkItemModel
+    {
         public string Content { get; set; }
         public string Statu { get; set; }
         public string AddTime { get; set; }
     }
 
     /// <summary>审批记录（审批人查看）</summary>
-    public class SPJLModel
+    public class SPJLModel : WorkItemModel
     {
-        public int WorkID { get; set; }
-        public string TaskName { get; set; }
         public string EmplName { get; set; }
         /// <summary>
         /// Result and Spyj are strings, and SpTime and TjTime are separate strings, so the order of
@@ -111,43 +116,38 @@
         public string EmplName { get; set; }
     }
 
-    /// <summary>请假详细</summary>
-    public class LeaveModel
+    /// <summary>请假详细和待我审批的请假共有的字段</summary>
+    public abstract class LeaveCommonModel
     {
-        public int ID { get; set; }
-        public int EmplID { get; set; }
-        public string EmplName { get; set; }
-        public string Qjlb { get; set; }
-        public string Qjqsrq { get; set; }
-        public string Qjqssj { get; set; }
-        public string Qjjsrq { get; set; }
-        public string Qjjssj { get; set; }
-        /// <summary>
-        /// Qjts is a double, so fractional values such as 0.5 fit, and it is not computed from the
-        /// date and time strings around it here.
-        /// </summary>
-        public double Qjts { get; set; }
-        public string Qjsy { get; set; }
-        public string SpName { get; set; }
-        public string Spyj { get; set; }
-        public string Spjg { get; set; }
-        public string AddTime { get; set; }
-    }
-
-    /// <summary>待我审批的请假</summary>
-    public class qjspList
-    {
-        /// <summary>
-        /// qjspList repeats a subset of LeaveModel's fields, including the double Qjts, without
-        /// inheriting from it, so a change to one shape must be copied to the other.
-        /// </summary>
         public int ID { get; set; }
         public string EmplName { get; set; }
         public string Qjlb { get; set; }
         public string Qjqsrq { get; set; }
         public string Qjjsrq { get; set; }
+        /// <summary>
+        /// Qjts is a double, so fractional values such as 0.5 fit, and it is not computed from the
+        /// date strings above it or from the time strings in LeaveModel.
+        /// </summary>
         public double Qjts { get; set; }
         public string Spjg { get; set; }
         public string AddTime { get; set; }
     }
+
+    /// <summary>请假详细</summary>
+    public class LeaveModel : LeaveCommonModel
+    {
+        public int EmplID { get; set; }
+        public string Qjqssj { get; set; }
+        public string Qjjssj { get; set; }
+        public string Qjsy { get; set; }
+        public string SpName { get; set; }
+        public string Spyj { get; set; }
+    }
+
+    /// <summary>待我审批的请假</summary>
+    public class qjspList : LeaveCommonModel
+    {
+        // The list carries only the common fields. It stays a type of its own, so that the extra
+        // fields of LeaveModel do not reach the list.
+    }
 }
